The services holder `durbc` has an `iqxlf` slot that nobody outside the class can fill: its setter is private and every slot starts empty. The code that reads this slot therefore always gets its own default, although the neighbouring services can be replaced. It should be possible to supply the `iqxlf` service when a holder is created, and to say whether `yydch` disposes it or leaves it to whoever supplied it, since one such service may serve several holders. Holders created as today must behave exactly as they do now, and the slot must stay unreplaceable afterwards.

The holder describes itself as one optional slot per service type, each starting empty and filled through its setter. For `iqxlf` that description breaks down. Its setter is private, and the comment above the property says outright that code outside the class can read the slot but cannot replace it. Starting empty and having no outside way in means that the slot stays empty for the life of every holder.

That matters because the slot is read. `anyrc` takes its `cryptoProvider` from `servicesOverrides.iqxlf.qrjhl(new ivnts())`, and then passes that provider on to the default key schedule, signature, ticket and binder services. The override hook is therefore wired up on the consuming side and dead on the supplying side. Someone who wants a different provider today has to replace each of those dependent services separately, and `this.cryptoProvider` itself still ends up as the `ivnts` fallback.

The shortest cure is to make the setter public like the others. I decide against it. The private setter looks deliberate, probably because a holder can be shared and swapping this particular service halfway through would affect everything built from it. Passing the value at construction closes the gap and keeps the existing rule: once a holder exists, outside code can read `iqxlf` and nothing more. So I give the class a second constructor that chains to the parameterless one and then assigns the slot. The chaining means that the other sixteen slots start exactly as they do now, with no second list of initial values to maintain.

I take the argument as `brdwg<uaxut>` rather than a bare `uaxut`. It is the type that the slot holds, it matches what the public setters accept, and it needs no conversion that I would have to rely on. It also gives an empty argument an obvious meaning: the slot stays empty and the reader falls back to its default, the same as today.

Ownership is the second half of the need. `yydch` calls `Dispose` on the `iqxlf` value whenever `ouomu` is true. So far that branch has had nothing to act on, but once the slot can be filled it becomes live. If one provider is handed to two holders, `yydch` on the first would dispose the object that the second still uses. Always skipping the disposal would be wrong too, because a provider made just for one holder would then be left undisposed by it. Only the supplier knows which case applies, so the constructor takes a boolean, `leaveIqxlfOpen`. I make it a required argument so that the choice is explicit at the call site. It is stored in a readonly field, so it cannot drift away from the value it describes.

Take a provider `p`. Under the present code there is no way to put `p` into a holder, so `iqxlf.ouomu` is false, `qrjhl(new ivnts())` yields the `ivnts` object, and `yydch` skips the slot. With `new durbc(p, false)`, `p` being wrapped as an optional value, `ouomu` is true, the same read yields `p`, and `yydch` disposes it. With `new durbc(p, true)` the read still yields `p`, but the condition `ouomu && !leaveIqxlfOpen` is false and `p` survives the call. With plain `new durbc()` the flag keeps its default of false and the slot is empty, so the outcome is the one we have now.

Existing callers keep compiling, because the parameterless constructor stays as it is and `anyrc` uses it for `DefaultServices`. Two comments would become untrue or misleading, though: the file header, which says that every slot is filled through its setter, and the remark on the property. Both need to mention the constructor. One thing still has to be checked elsewhere: whether a consumer disposes the provider it read from the slot, since the flag only governs `yydch`.

Tests should pin down four things: a supplied value comes back from `iqxlf`, `yydch` disposes it when the flag is false, `yydch` leaves it alone when the flag is true, and an empty argument with either flag acts like an empty slot. It is also worth asserting that another filled slot, such as `dupwt`, is still disposed when the flag is true, so that the option stays confined to the one service.

@@ -5,7 +5,9 @@
  * verify data, running the base processing, merging the connection secrets into the schedule,
  * recording any client certificate chain on the connection info, and then producing the next
  * state. durbc keeps one optional slot per service type; every slot starts empty and is filled
- * through its setter, and yydch calls Dispose on the present values of the slots it checks.
+ * through its setter, except iqxlf, which can only be filled through a constructor argument. yydch
+ * calls Dispose on the present values of the slots it checks, but leaves the iqxlf value alone when
+ * the holder was created with leaveIqxlfOpen.
  */
 namespace fhbfp 
 {
@@ -173,6 +175,29 @@
 		private brdwg<gxzxa> aqeqbValue;
 
 		/// <summary>
+		/// True when yydch must not dispose the iqxlf value, because its supplier still owns it.
+		/// </summary>
+		private readonly bool leaveIqxlfOpen;
+
+		/// <summary>
+		/// Starts like the parameterless constructor and then fills the iqxlf slot, which has no
+		/// public setter. The other sixteen slots stay empty until their setters are used.
+		/// </summary>
+		/// <param name="iqxlf">
+		/// The value for the iqxlf slot; an empty option leaves the slot empty.
+		/// </param>
+		/// <param name="leaveIqxlfOpen">
+		/// True to keep yydch from disposing the supplied value, for example when several holders
+		/// share it; false to have yydch dispose it like the values of the other slots it checks.
+		/// </param>
+		public durbc(brdwg<uaxut> iqxlf, bool leaveIqxlfOpen) :
+			this()
+		{
+			this.iqxlf = iqxlf;
+			this.leaveIqxlfOpen = leaveIqxlfOpen;
+		}
+
+		/// <summary>
 		/// All seventeen slots start empty, and disposed starts false.
 		/// </summary>
 		public durbc()
@@ -241,7 +266,8 @@
 
 		/// <summary>
 		/// The setter is private, so code outside this class can read the slot but cannot replace
-		/// it.
+		/// its value on an existing holder. A value is supplied through the constructor that takes
+		/// one, which also decides whether yydch disposes it.
 		/// </summary>
 		public brdwg<uaxut> iqxlf
 		{
@@ -352,7 +378,9 @@
 				this.dupwt.kyopb().Dispose();
 			}
 
-			if (this.iqxlf.ouomu)
+			// With leaveIqxlfOpen the value belongs to its supplier, who may still be using it
+			// elsewhere.
+			if (this.iqxlf.ouomu && !this.leaveIqxlfOpen)
 			{
 				this.iqxlf.kyopb().Dispose();
 			}
